The product class spells out the product table's name separately in every hand-written SQL statement. The view counter and Delete each repeat the same "match this Guid" condition and parameter pair. Save tracks a temporary flag and null-checks the event by hand, which makes a short method harder to follow than it needs to be. I want the table name and the by-Guid statements to live in one place, and Save to read as a straight branch, with no change at all in the SQL sent or in what callers observe.

Today the class names its table as a literal in three SQL strings: the load in the constructor, the view-count update and the delete. It also names it as a type twice in Save, through typeof(ud_eStoreProduct) for Db.Insert and Db.Update. If the table were ever renamed, the type-based calls would follow the type but the string literals would silently go on pointing at the old name. The two statements that work on a single row by key, IncreaseCountView and Delete, both end in " where guid = @guid" and both pass the parameter name "guid" with the key value. That is a copy of the same clause and the same parameter binding.

I want one constant for the table name. I take it from nameof(ud_eStoreProduct), so the string is the simple name of the same type that Insert and Update already map columns from. That gives exactly "ud_eStoreProduct", the text the literals hold now. This ties the SQL strings to the type instead of to a second spelling. A plain string constant would remove the repetition but would still leave two independent spellings of one name, so nameof is the better choice here.

For the by-Guid statements I want a small private static helper that takes the statement's leading part and the key, appends the where clause, and calls Db.Execute with the "guid" parameter. It has to be static because Delete is static. It keeps the same parameter name and placeholder, so the command text and binding come out character for character as before. I do not fold the constructor's query into this helper. Its condition uses the alias p and joins ud_eStoreCategory, so it is not the same clause. In that query I replace only the table literal with the constant.

Save currently declares saved, assigns true in the insert branch, assigns the update's row-count comparison in the other branch, then checks saved together with ContentChanged != null before raising the event. The flag exists only to carry the branch result to that check. I can express the same decision directly. The insert branch makes the Guid and inserts. An else-if returns false when Db.Update reports zero rows. After the branches, the event is raised with the null-conditional invoke and the method returns true. The file already uses auto-property initialisers, so the language level allows ?.Invoke.

The behaviour must not move. On a new product, Guid is Guid.Empty, so it gets Guid.NewGuid() before the insert, the row is inserted, the event fires if anyone subscribed, and Save returns true, exactly as before. On a loaded product whose row still exists, Db.Update returns a positive count, so the else-if is skipped, the event fires, and Save returns true. When no row matches the Guid, the count is 0, Save returns false and the event is not raised, which is what the existing comment promises and which I keep beside that branch. If Db.Insert or Db.Update throws, the exception still escapes before any event, as it does now.

Here are two concrete values. IncreaseCountView on a product with Guid X builds today "update ud_eStoreProduct set viewcount = viewcount + 1 where guid = @guid" with guid bound to X. With the helper, the text is "update " + "ud_eStoreProduct" + " set viewcount = viewcount + 1" + " where guid = @guid", which is the identical string, with the same binding. ViewCount is then incremented in memory as before. Product.Delete(Y) gives "delete from ud_eStoreProduct where guid = @guid" with guid bound to Y, both now and after.

Nothing public changes. Guid, the properties, the ContentChanged event, Save, IncreaseCountView and the static Delete keep their signatures. The admin edit page subscribes to ContentChanged and calls Product.Delete, and the detail page calls IncreaseCountView. All of these keep working unchanged. The new constant and helper are private. The Delete summary still describes more than the statement deletes, but my change does not alter that, so I leave it alone.

A test should pin the exact command text and parameters passed to Db.Execute for IncreaseCountView and Delete, and the select text passed to Db.Load. It should also pin Save's three outcomes: an insert returns true and raises the event once, an update touching one row does the same, and an update touching zero rows returns false with no event. That last case should also cover the path with no subscriber, so the null-conditional invoke is exercised.

@@ -15,6 +15,10 @@
     /// </summary>
     public class Product
     {
+        // The table name used in the SQL statements, tied to the type that Insert and Update map
+        // columns from so the two cannot drift apart.
+        private const string TableName = nameof(ud_eStoreProduct);
+
         public Product()
         {
         }
@@ -27,7 +31,7 @@
         {
             // The categoryname alias fills CategoryName. With no matching category the left join
             // gives null, so the name stays empty.
-            Db.Load(this, "select p.*, c.name as categoryname from ud_eStoreProduct p"
+            Db.Load(this, "select p.*, c.name as categoryname from " + TableName + " p"
                 + " left join ud_eStoreCategory c on c.categoryid = p.categoryid where p.guid = @guid", "guid", productGuid);
         }
 
@@ -66,7 +70,6 @@
         /// <summary>Inserts a new product (giving it its Guid) or updates a loaded one.</summary>
         public bool Save()
         {
-            bool saved;
             if (Guid == Guid.Empty)
             {
                 // The Guid is made here, before the insert, so the row's key comes from the
@@ -75,33 +78,37 @@
                 // Columns come from ud_eStoreProduct's properties, and the values from this
                 // object's properties of the same names.
                 Db.Insert(typeof(ud_eStoreProduct), this);
-                saved = true;
             }
-            else
+            else if (Db.Update(typeof(ud_eStoreProduct), this, "Guid") == 0)
             {
                 // An update counts as saved only when a row changed; when no row has this Guid,
                 // Save returns false and raises no event.
-                saved = Db.Update(typeof(ud_eStoreProduct), this, "Guid") > 0;
+                return false;
             }
-            if (saved && ContentChanged != null)
-            {
-                ContentChanged(this, new ContentChangedEventArgs());
-            }
-            return saved;
+            ContentChanged?.Invoke(this, new ContentChangedEventArgs());
+            return true;
         }
 
         public void IncreaseCountView()
         {
             // The database adds one in place. ViewCount is then raised in memory only, so it shows
             // the loaded count plus this view.
-            Db.Execute("update ud_eStoreProduct set viewcount = viewcount + 1 where guid = @guid", "guid", Guid);
+            ExecuteForGuid("update " + TableName + " set viewcount = viewcount + 1", Guid);
             ViewCount++;
         }
 
         /// <summary>Deletes the product with its property values, images and cart items.</summary>
         public static void Delete(Guid productGuid)
         {
-            Db.Execute("delete from ud_eStoreProduct where guid = @guid", "guid", productGuid);
+            ExecuteForGuid("delete from " + TableName, productGuid);
+        }
+
+        /// <summary>
+        /// Runs a statement on the product table limited to the one row whose key is productGuid.
+        /// </summary>
+        private static void ExecuteForGuid(string statement, Guid productGuid)
+        {
+            Db.Execute(statement + " where guid = @guid", "guid", productGuid);
         }
     }
 }
